The preset messages carry raw data only, so every subscriber repeats the same questions. Is this message about my canvas? Is it about my preset? Which presenter does a given region of a customized preset have? Each view model and service answers these with its own comparisons. For the region questions it has to index the raw presenter array, handle positions beyond the reported regions and treat blank entries itself. The messages should answer these questions directly and consistently. The existing properties, constructors and values must stay exactly as they are.

Today the file defines a base message holding a preset's `Number`, `Name` and `CanvasNumber`, five thin subclasses for take, complete, save, delete and local load, and a separate `PresetCustomizedMessage` holding a preset number and a `string[] Regions` of presenter letters in region order. None of these types offers any behaviour beyond the properties. Whatever a subscriber wants to know, it works out from the raw values.

Across the program the same checks recur. Several view models start their handlers with `obj.CanvasNumber != Canvas.Number`. Others look a storyboard up with `p.Number == obj.Number`, and one meeting view model tests `obj.Preset == Storyboard.Number`. These are simple, but they are repeated in many places and spelled differently in several of them. The message type is the natural owner of the question "are you about this preset on this canvas". The region array is worse. It arrives as the tail of a split protocol line, so a consumer that wants the presenter of one region has to check the index against the array length and decide what an empty or padded entry means. Nothing in the type says how to do either.

I want the messages to answer these questions themselves. On `PresetMessageBase` I add `IsOnCanvas(int canvasNumber)` and `IsAbout(int number, int canvasNumber)`. Both are plain comparisons against the stored values, so they cannot disagree with what the properties report. Putting them on the base class gives take, complete, save, delete and local-load messages the same vocabulary without touching the subclasses. On `PresetCustomizedMessage` I add `IsAbout(int preset)` to mirror the base, a `RegionCount`, `GetPresenter(int regionIndex)`, and `GetRegionsOf(string presenter)` for the reverse lookup.

I considered replacing `Regions` with a read-only collection, or copying the array into a structured list of region assignments. The meeting context passes `obj.Regions` straight into `UpdateStoryboardRegion` as an array, so the property type has to stay `string[]`, and its contents must stay exactly what the constructor received. The new members therefore read from `Regions` without reshaping it. Existing consumers see no difference, and new ones get a safe accessor. I also keep the indices zero-based and say so in the comments. The array is in region order, but the file does not establish how the unit numbers regions. A zero-based position maps one-to-one onto the array and invents no numbering.

Some edge cases need settling. `GetPresenter` returns null for a negative index and for any index at or beyond `Regions.Length`, rather than throwing. It also returns null when the entry is null, empty or whitespace, because such an entry most probably means the region has no reassigned presenter, and treating it as a letter would be misleading. Non-blank entries come back trimmed, which guards against stray spaces around letters in the protocol. `GetRegionsOf` returns an empty sequence for a blank presenter and otherwise compares through `GetPresenter` with `StringComparison.OrdinalIgnoreCase`, so "b" and "B" match and blank regions never match. It materialises the result with `ToList` so that callers can enumerate it more than once without re-running the query.

Take `Regions` of {"A", "", " b"}. Today a subscriber reading `Regions[1]` gets an empty string, one reading `Regions[2]` gets " b" with a leading space, and one reading `Regions[3]` gets an IndexOutOfRangeException. With the new members, `RegionCount` is 3. `GetPresenter(0)` is "A", `GetPresenter(1)` is null, `GetPresenter(2)` is "b" and `GetPresenter(3)` is null. `GetRegionsOf("B")` yields the single position 2, and `GetRegionsOf("")` yields nothing. For a base message with `Number` 4 and `CanvasNumber` 2, `IsOnCanvas(2)` is true, `IsAbout(4, 2)` is true and `IsAbout(4, 1)` is false.

There are a few supporting changes. The new members need `System` for `StringComparison`, `System.Collections.Generic` for `IEnumerable<int>` and `System.Linq` for `Enumerable`, so those usings join the existing messenger import. The summary of the base class gains a sentence pointing subscribers at the new helpers. The summary of `PresetCustomizedMessage` now says that positions are zero-based and describes how blank entries are treated, so the comment matches the new accessor. Constructors, property names and types are unchanged, so the publishers in the preset and meeting-control event code and the device-disconnected state compile and behave as before.

I do not migrate the subscribers in this change. Their comparisons stay valid, and switching them over is a separate, mechanical step. Note that `PresetEvents` publishes `CanvasNumber` as 0 when it cannot find the storyboard. `IsOnCanvas` simply reports whether the numbers are equal and does not reinterpret 0, which matches what the existing subscriber checks do today.

A test should pin down that `IsOnCanvas` and `IsAbout` on the base match the raw property comparisons for a take message and a complete message. For the customized message it should cover `GetPresenter` at -1, at 0, at the last index and at `RegionCount`, and for null, empty and whitespace entries. It should also check that `GetRegionsOf` matches case-insensitively, skips blank regions and returns positions in ascending order. Finally, it should check that `Regions` still returns the very array passed to the constructor.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Plugin.Messenger;
 
 namespace Panther.Core.Devices.Events
 {
     /// <summary>
     /// Base of the messages about one preset (storyboard): its number, name and canvas number.
+    /// Subscribers can filter with IsOnCanvas and IsAbout instead of comparing the values themselves.
     /// </summary>
     public abstract class PresetMessageBase : MvxMessage
     {
@@ -19,6 +23,16 @@
         public string Name { get; }
 
         public int CanvasNumber { get; }
+
+        /// <summary>
+        /// Whether the preset belongs to the canvas with the given number.
+        /// </summary>
+        public bool IsOnCanvas(int canvasNumber) => CanvasNumber == canvasNumber;
+
+        /// <summary>
+        /// Whether the message is about the preset with the given number on the given canvas.
+        /// </summary>
+        public bool IsAbout(int number, int canvasNumber) => Number == number && IsOnCanvas(canvasNumber);
     }
 
     /// <summary>
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// The unit reports a preset whose regions were given other presenters; Regions holds the
-    /// presenter letters in region order.
+    /// presenter letters in region order, the first entry belonging to position 0. Use GetPresenter
+    /// to read one region safely; blank entries count as regions without a presenter.
     /// </summary>
     public class PresetCustomizedMessage : MvxMessage
     {
@@ -80,5 +95,47 @@
         public int Preset { get; }
 
         public string[] Regions { get; }
+
+        /// <summary>
+        /// Number of regions the unit reported.
+        /// </summary>
+        public int RegionCount => Regions.Length;
+
+        /// <summary>
+        /// Whether the message is about the preset with the given number.
+        /// </summary>
+        public bool IsAbout(int preset) => Preset == preset;
+
+        /// <summary>
+        /// Presenter letter of the region at the given zero-based position, or null when the
+        /// position is outside the reported regions or the region has no presenter.
+        /// </summary>
+        public string GetPresenter(int regionIndex)
+        {
+            if (regionIndex < 0 || regionIndex >= Regions.Length)
+            {
+                return null;
+            }
+
+            var presenter = Regions[regionIndex];
+            return string.IsNullOrWhiteSpace(presenter) ? null : presenter.Trim();
+        }
+
+        /// <summary>
+        /// Zero-based positions of the regions given to the presenter with the given letter,
+        /// compared without regard to case.
+        /// </summary>
+        public IEnumerable<int> GetRegionsOf(string presenter)
+        {
+            if (string.IsNullOrWhiteSpace(presenter))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var letter = presenter.Trim();
+            return Enumerable.Range(0, Regions.Length)
+                .Where(i => string.Equals(GetPresenter(i), letter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
